Several rule tests claim more than they check, so a connector that half-applies a call can still pass. "Joins no group" and "rebuilt" are checked only by object reference or by group events. The rejected `AddContactCall` is checked only after a later call has also run. "In place" is never checked as the same object. Nothing checks that unknown ids stay out of the groups. A stale copy or a duplicate that carries a known Id would go unnoticed. The tests should pin group membership by Id wherever their comments promise it.

The rule tests sign in, make one change and then check the result. Several checks look only at one side of what their comments promise. In the first test the stranger built from an unknown address is checked with `Assert.DoesNotContain(stranger, ...)` over every member of every group. That is reference equality. If the connector built one contact for the lookup and put a second object with the same Id into a group, the assertion would still pass. The comment says such an address "yields a contact that joins no group". That is a promise about the address and its Id, not about one object.

The second test asserts Team's members only after both the rejected `AddContactCall(twin)` and the ignored `UpdateContactCall(twin)` have run. The two effects are tangled. If the throwing add left a half-registered contact behind, the test cannot tell which call caused it. No check looks at what Ann's address resolves to after the clash. A connector that rebound Ann's email to c9 while keeping Team's ids would pass. The block about adding an existing id says "updates that contact in place". Yet it only reads the display name of whatever sits first in Friends, and checks Team's ids. Replacing Ann with a fresh object carrying the new name would satisfy both.

In the membership-diff test, Team's loss of Ann and Family's gain are checked only through the recorded events. An event that fired while the contact stayed in the list, or a contact added without an event, slips through. The `Assert.Same` of Friends[0] and Family[0] never says that this shared object is Ann.

The changed-email test checks that `Member(manager.Groups[0], 1)` is the rebuilt contact. It never checks that Team has exactly two members. Suppose Team were left as Bob, new Ann, old Ann. Then index 1 would hold the rebuilt object and the test would pass, even though the old object still sits in the group. The old address is shown to resolve to a stand-alone contact, but nothing shows that this contact stays out of the groups.

The last test proves that unknown ids and groups are only traced. It checks the group names, but not that `SetStatusCall(P + "c9")` left the membership alone.

These are holes in the tests' own logic, not style issues. I want each claim in the comments to be backed by a check on Ids and on exact member lists. The checks should not rest only on references or events. I keep every existing assertion, because dropping or loosening any of them is off the table. The reference check on the stranger stays, and an Id check sits next to it. The events checks stay, and list checks follow them.

One option is to sharpen the `Assert.Contains` in the last test to `Traces.Last()`. The comment there says on purpose that it searches all of Traces, probably because `UpdateGroupCall` traces more than once. I leave that line and its comment untouched and add the membership checks after the group calls instead.

The expression "every Id in every group" is needed in five places, so I add a small private static helper at the end of the class. It uses the same `Cast<Group>().SelectMany(g => g.Cast<Contact>())` chain the file already uses, and casts each member to `IMContact` for its `Id`, as the file already does. The helper is private, so nothing outside the class depends on it. Other files keep calling only `Ids`, `Member`, `Watch` and the fixtures as before. No new import is needed, because `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported.

For the expected values I use only what the existing tests already establish. Team starts as Ann then Bob, which the second test asserts. Friends holds Ann at index 0, and Family starts empty. So after the diff, Team must be exactly Bob's id and Family exactly Ann's id. I avoid asserting Friends' full list, because nothing shows whether Bob is in it. After the email change, Team must be exactly Bob then Ann, and the old object must be in no group. The old address, whose stand-alone Id equals `oldEmail`, must not appear among member ids.

Take the changed-email case. Under the present lines, a connector that appends the rebuilt Ann while keeping the old one gives Team as Bob, Ann(new), Ann(old). `Member(manager.Groups[0], 1)` is the rebuilt object and the test passes. Under the new lines, `Ids(manager.Groups[0])` yields Bob.id, Ann.id, Ann.id, which differs from the two-element expectation, and `Assert.DoesNotContain(old, ...)` fails as well. Now take the stranger. If a group held a second object with Id P + "eve@example.org", the present reference check passes. The new check over `AllMemberIds(manager)` finds that string and fails.

For the in-place update, I take Ann's Friends object before `AddContactCall(Ann)`. Afterwards I assert that the same object is still Friends[0] and Team[0]. Team[0] is Ann according to the existing id check. For the rejected add, I check right after the throw that Team's ids are unchanged, that Ann's email still resolves to Ann's id, and that `twin.id` is in no group. I repeat the last two after `UpdateContactCall(twin)`. I use `twin.id` rather than spelling out the id, so the check holds however `Entry` builds it.

In the last test I assert that P + "c9" is not among member ids and that Team still holds Ann then Bob, after all the failed calls. This sits after the existing names check, so the comment about the group list stays true.

@@ -33,8 +33,11 @@
             // lower-case address with the scheme dropped.
             IMContact stranger = (IMContact)manager.GetContactByUri("SIP:" + P + "Eve@Example.org".ToUpper());
             Assert.Equal(P + "eve@example.org", stranger.Id);
-            // An address that no entry holds yields a contact that joins no group.
+            // An address that no entry holds yields a contact that joins no group, neither as this
+            // object nor as another member carrying the same Id, and Team keeps its members.
             Assert.DoesNotContain(stranger, manager.Groups.Cast<Group>().SelectMany(g => g.Cast<Contact>()));
+            Assert.DoesNotContain(stranger.Id, AllMemberIds(manager));
+            Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
 
             // A ContactInformationType with no branch throws NotImplementedException after tracing
             // the requested type.
@@ -50,17 +53,27 @@
             ContactEntry twin = Entry("c9", "ann@example.org", "g1");
             Exception e = Assert.Throws<Exception>(() => OCConnectorHandler.AddContactCall(twin));
             Assert.Equal("Contact with email=" + Ann.email + " already exists with id=" + Ann.id, e.Message);
+            // The rejected add leaves nothing behind: Team keeps its members, Ann's email still
+            // resolves to Ann's id, and the new id joins no group.
+            Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
+            Assert.Equal(Ann.id, ((IMContact)manager.GetContactByUri("sip:" + Ann.email)).Id);
+            Assert.DoesNotContain(twin.id, AllMemberIds(manager));
             // UpdateContactCall with the same clashing entry neither throws nor changes Team's
-            // members.
+            // members, nor rebinds Ann's email to the new id.
             OCConnectorHandler.UpdateContactCall(twin);
             Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
+            Assert.Equal(Ann.id, ((IMContact)manager.GetContactByUri("sip:" + Ann.email)).Id);
+            Assert.DoesNotContain(twin.id, AllMemberIds(manager));
 
             Ann.displayName = "Annie";
+            Contact before = Member(manager.Groups[1], 0);
             // Adding an entry whose id already exists updates that contact in place rather than
-            // throwing or duplicating it.
+            // throwing or duplicating it: both groups still hold the very same object.
             OCConnectorHandler.AddContactCall(Ann);
             Assert.Equal("Annie", Member(manager.Groups[1], 0).GetContactInformation(ucPresenceDisplayName));
             Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
+            Assert.Same(before, Member(manager.Groups[1], 0));
+            Assert.Same(before, Member(manager.Groups[0], 0));
         }
 
         [Fact]
@@ -78,8 +91,12 @@
             Assert.Equal(new[] { "removed " + Ann.id }, events[0]);
             Assert.Empty(events[1]);
             Assert.Equal(new[] { "added " + Ann.id }, events[2]);
-            // Both groups hold the same contact object, not copies.
+            // The lists match the events: Team keeps only Bob and Family holds only Ann.
+            Assert.Equal(new[] { Bob.id }, Ids(manager.Groups[0]));
+            Assert.Equal(new[] { Ann.id }, Ids(manager.Groups[2]));
+            // Both groups hold the same contact object, not copies, and that object is Ann.
             Assert.Same(Member(manager.Groups[1], 0), Member(manager.Groups[2], 0));
+            Assert.Equal(Ann.id, ((IMContact)Member(manager.Groups[1], 0)).Id);
         }
 
         [Fact]
@@ -98,8 +115,14 @@
             Assert.Equal(Ann.id, ((IMContact)rebuilt).Id);
             Assert.Same(rebuilt, Member(manager.Groups[0], 1));
             Assert.Equal(new[] { "removed " + Ann.id, "added " + Ann.id }, events);
-            // The old address now resolves to a stand-alone contact whose Id is that address.
+            // Team holds exactly Bob and the rebuilt Ann, with no stale copy of the old object,
+            // and no group keeps the old object.
+            Assert.Equal(new[] { Bob.id, Ann.id }, Ids(manager.Groups[0]));
+            Assert.DoesNotContain(old, manager.Groups.Cast<Group>().SelectMany(g => g.Cast<Contact>()));
+            // The old address now resolves to a stand-alone contact whose Id is that address, and
+            // that contact joins no group.
             Assert.Equal(oldEmail, ((IMContact)manager.GetContactByUri("sip:" + oldEmail)).Id);
+            Assert.DoesNotContain(oldEmail, AllMemberIds(manager));
         }
 
         [Fact]
@@ -117,6 +140,18 @@
             Assert.Equal("Error DeleteGroup error, group not found id=" + P + "g9", Traces.Last());
             // None of the failed group calls changed the group list.
             Assert.Equal(new[] { "Team", "Friends" }, manager.Groups.Cast<Group>().Select(g => g.Name));
+            // The unknown id never became a member, and Team keeps its members.
+            Assert.DoesNotContain(P + "c9", AllMemberIds(manager));
+            Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
+        }
+
+        /// <summary>
+        /// The Id of every member of every group, so that checks catch a copy carrying a known Id
+        /// and not only the very same object.
+        /// </summary>
+        private static IEnumerable<string> AllMemberIds(ContactManager manager)
+        {
+            return manager.Groups.Cast<Group>().SelectMany(g => g.Cast<Contact>()).Select(c => ((IMContact)c).Id);
         }
     }
 }
